The note tests can only confirm a dialog: the helper that answers the editor's dialogs always presses OK once the test has filled in the fields. Nothing covers the user backing out. Today no test shows that cancelling the footnote dialog leaves the text without a note. None shows that cancelling the dialog a note caller reopens keeps the note as it was. These are the everyday ways a user abandons a note, and a regression there would corrupt the USFM without anyone noticing. The dialog helper should be able to cancel as well as confirm, and both cancel paths should be tested.

The helper `OnDialog<T>` hooks `Application.Idle` and waits for a visible form of type T. It unhooks itself, runs the test's action on the form, and then always calls `PerformClick` on `form.AcceptButton`, cast to `Button`. Every test in the class except the annotation test goes through it, so every dialog the editor opens in these tests is closed the way a user clicking OK would close it. The class comment says the same thing: OnDialog handles the dialogs and must be set up before the action that opens one. Nothing in it lets a test close a dialog any other way.

That leaves the cancel paths of `NoteEditForm` untested. A user who picks Footnote, types a few words and then changes their mind expects the text untouched. A user who clicks an existing caller, edits the note and cancels expects the old note back. Both paths involve the editor doing or undoing something around a modal dialog, and both could easily leave a half-inserted empty `\f + \fr 2:3 \f*` or a note with the abandoned words in it.

I want the helper itself to choose the button. I give `OnDialog<T>` a second parameter, `bool cancel = false`, and click `cancel ? form.CancelButton : form.AcceptButton`. Because the parameter is optional, every existing call such as `OnDialog<NoteEditForm>(form => TypeInNote(form, "Or alarmed"))` compiles and behaves exactly as now. Writing a second helper for cancelling would duplicate the self-unhooking idle handler for one changed line. Letting the action close the form itself would move knowledge of the buttons into each test. The cast to `Button` stays, so the comment's rule that the button must be a `Button` now covers `CancelButton` too. The form probably sets its `CancelButton`, which still has to be checked. If it were null, the cast would give null and the click would throw inside the idle handler, which is a loud enough failure for a test.

The tests need the same pattern as the existing ones: open a fresh project copy, select "he was troubled," in MAT 2:3, register the handler, then trigger the dialog. Each test uses its own project name, as the others do with NTA to NTF, so I take NTG and NTH to keep them apart.

The first test cancels the dialog the Footnote menu opens, after typing "Or alarmed" into it. With the current helper, that typing and OK produces `troubled,\f + \fr 2:3 \ft Or alarmed\f*`, as the first test asserts. With cancel true, the expectation is that the USFM contains neither `troubled,\f` nor "Or alarmed". Both checks are needed. The first catches an empty note being inserted anyway. The second catches the typed text leaking into the verse.

The second test first inserts the note with OK, exactly as the first test does, and asserts it is there. Then it registers a cancelling handler that types " and afraid" and clicks after "troubled," to reopen the caller. In the existing test the same typing followed by OK gives "Or alarmed and afraid" in the text. Here the USFM must still contain `troubled,\f + \fr 2:3 \ft Or alarmed\f*`, and the text must not contain "Or alarmed and afraid". I deliberately avoid asserting that "afraid" is absent on its own, since later in the chapter the word could appear in the scripture text itself.

Both new tests end with `editor.Editor.Revert()` before closing, as the other unsaved tests do, so no message box about saving appears and the project copies stay clean. Neither test moves chapter, so no `AnswerMessageBoxes` wrapping is needed.

The class header comment has to change with the helper, since it describes what OnDialog does. I reword it to say that OnDialog closes each dialog with OK or, when asked, with Cancel. I also update the helper's summary and the inline comment about which button is clicked, so neither still claims it always presses OK.

@@ -1,7 +1,8 @@
 /*
  * Checks footnotes, figures and annotations in the Scripture editor, using the EditorTests helpers
  * to open a project copy and to type, select and click. OnDialog handles the dialogs the editor
- * opens and must be set up before the action that opens one. Mouse clicks on a spot of the
+ * opens, closing each with OK or, when asked, with Cancel, and must be set up before the action
+ * that opens one. Mouse clicks on a spot of the
  * rendered text, which is how a note caller or a figure is opened again. The tests then check the
  * USFM, the rendered text or HTML, and, for saved changes, the book file.
  */
@@ -20,8 +21,9 @@
     /// <summary>Footnotes, figures and annotations in the editor window.</summary>
     public class NoteTests
     {
-        /// <summary>Runs the action on the dialog of type T once it is shown, then presses its OK button.</summary>
-        static void OnDialog<T>(Action<T> action) where T : Form
+        /// <summary>Runs the action on the dialog of type T once it is shown, then presses its OK button,
+        /// or its Cancel button when cancel is true.</summary>
+        static void OnDialog<T>(Action<T> action, bool cancel = false) where T : Form
         {
             // handler is first set to null so the delegate can refer to itself and unhook itself.
             EventHandler handler = null;
@@ -32,10 +34,10 @@
                     {
                         // Unhooking first makes the action run for one dialog only.
                         Application.Idle -= handler;
-                        // The action fills in the dialog, then its AcceptButton, which must be a
-                        // Button, is clicked to close it.
+                        // The action fills in the dialog, then its AcceptButton, or its CancelButton
+                        // when cancel is true, which must be a Button, is clicked to close it.
                         action((T)form);
-                        ((Button)form.AcceptButton).PerformClick();
+                        ((Button)(cancel ? form.CancelButton : form.AcceptButton)).PerformClick();
                         return;
                     }
             };
@@ -96,6 +98,49 @@
         }
 
         [Fact]
+        public void CancellingTheFootnoteDialogInsertsNoNote()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                EditorForm editor = EditorTests.Open(main, "NTG", true, "MAT 2:3");
+                EditorTests.Select(editor, "he was troubled,", false);
+                // The words are typed but Cancel closes the dialog, so neither a note nor its
+                // text reaches the USFM.
+                OnDialog<NoteEditForm>(form => TypeInNote(form, "Or alarmed"), true);
+                EditorTests.Menu(editor, "Footnote");
+                string usfm = EditorTests.Usfm(editor);
+                Assert.DoesNotContain("troubled,\\f", usfm);
+                Assert.DoesNotContain("Or alarmed", usfm);
+                editor.Editor.Revert();
+                editor.Close();
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDialogOfANoteLeavesItUnchanged()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                EditorForm editor = EditorTests.Open(main, "NTH", true, "MAT 2:3");
+                EditorTests.Select(editor, "he was troubled,", false);
+                OnDialog<NoteEditForm>(form => TypeInNote(form, "Or alarmed"));
+                EditorTests.Menu(editor, "Footnote");
+                Assert.Contains("troubled,\\f + \\fr 2:3 \\ft Or alarmed\\f*", EditorTests.Usfm(editor));
+
+                // The caller reopens the note and words are typed, but Cancel keeps the note as
+                // it was.
+                OnDialog<NoteEditForm>(form => TypeInNote(form, " and afraid"), true);
+                Mouse(editor, "OnMouseUp", "troubled,");
+                Assert.Contains("troubled,\\f + \\fr 2:3 \\ft Or alarmed\\f*", EditorTests.Usfm(editor));
+                Assert.DoesNotContain("Or alarmed and afraid", EditorTests.Text(editor));
+                editor.Editor.Revert();
+                editor.Close();
+            }
+        }
+
+        [Fact]
         public void ANoteBuiltAsHtmlOpensInTheDialogWithItsOwnParts()
         {
             _ = TestSettings.Folder;
